An enemy with the machine gun pays the full reload wait every time it starts fighting, even before its very first salvo. With the default values it needs 3.3 seconds of uninterrupted fighting per attempt, so an AI whose state changes more often than that never fires at all. A broken-off salvo is forgotten too. The gun should start out loaded, keep its load between fights and go on reloading while the AI is not fighting, so that the first shot comes after the aiming delay alone. Fire rate in a continuous fight should stay the same.

The cause sits in the main loop of Hitting. Each pass waits the full reloadTime before it looks at the range and fires, and the comment there says so openly: the first shots come after timeBeforeFirstShot + reloadTime. With the defaults of 0.3 and 3.0 that is 3.3 seconds, although the field comment on timeBeforeFirstShot calls it the time the AI waits before it begins shooting.

The deeper problem is that the gun has no memory. Whether it is loaded is expressed only by where the coroutine happens to be, and StopFighting ends that coroutine with StopCoroutine. The next time Hitting is started it begins at its top, so the wait begins at zero again, however long ago the last shot was. The comment above shootFromRange says the gun should also function if the AI changes its state at illogical times, and this is exactly the case where it does not.

Take an AI that fights for two seconds, pauses for one and starts again. Under the present lines each fight spends 0.3 seconds on aiming and then sits in the 3.0 second reload wait, which is cut off at two seconds. The next fight does the same. No shot is ever fired, no matter how long this goes on or how close the target stands.

So the load has to live in the component instead of in the coroutine. Two private fields are enough: how many shots of the current salvo have been used, and the moment at which the gun is reloaded. The gun is empty once the used shots reach shotsPerSalvo. Counting used shots rather than shots left means a fresh gun is loaded at zero without any setup, and shotsPerSalvo is still read live, so tuning it while the game runs keeps working.

The reload moment is a point on Time.time, not a running timer. That way the reload needs nobody to tick it, and it passes while the AI is idle. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game slows the reload as it does today. A second coroutine for the reload would also work, but it would have to be started, stopped and guarded separately, and it would only hold one number that the clock already gives me.

Every shot sets that moment anew, to now plus salvoIntervalTime plus reloadTime. I include the interval because the present loop waits salvoIntervalTime after each shot, the last one included, before the reload wait begins. With an interval of 0.1 the gap between the last shot of one salvo and the first of the next is 3.1 seconds today and stays 3.1 seconds, give or take a frame. An AI that fights without interruption therefore keeps its fire rate from the second salvo on.

Setting it on every shot also settles what happens to a half-used salvo. If the gun rests for the reload time after its last shot it is full again; if the fight resumes sooner, the remaining shots are fired and the reload starts from the last of those. I considered starting the refill in StopFighting instead, but then a repeated stop could push the moment back each time, and a flickering AI would again be punished for flickering. Tied to the shot, StopFighting only needs a comment saying that the load is kept on purpose.

Running the two-second example through the new lines with a 0.1 interval, the first fight fires at 0.3, 0.4, 0.5, 0.6 and 0.7, and the gun is due again at 3.8. The fight stops at 2.0 and restarts at 3.0. Aiming is done at 3.3, the loop waits the remaining half second, and the second salvo begins at about 3.8. Stopping and starting cannot shorten the reload either, because a new fight never touches the stored moment.

For a broken-off salvo, say shots fall at 0.3 and 0.4 and the fight stops at 0.45. If it resumes at 1.0, the present lines fire nothing until 4.3 and then five shots. The new lines fire the three that are left from 1.3 on. If it resumes at 4.0 instead, the gun has been due since 3.5, so at 4.3 it fires a full five.

The waiting becomes one loop that yields a frame while the gun is empty or the target is out of range, and checks for a refill after each frame. Folding the range wait into it matters: a gun with three shots left may wait a long time for the target to come closer, and it should then start with five. The range rule itself is unchanged, measured flat and with a distance of exactly 60 still counting as in range. The empty check comes first, so the target's position is still not read while the gun reloads.

Since the fixed wait goes away, I have to be sure the outer loop cannot spin without yielding. A shotsPerSalvo of zero makes the gun permanently empty, so the code stays in the waiting loop, which yields every frame and fires nothing, as today. With any positive count the salvo itself yields after each shot, so a reloadTime of zero is safe too.

A shot counts when Shoot is called, whether or not GetAim finds something to aim at. That matches the present for loop, which advances regardless. Counting only successful shots would keep a blocked gun in its salvo forever and would change behaviour nobody asked to change.

The visible consequence is that enemies open fire about three seconds earlier than now, which is what the field comment promises but does affect difficulty; whoever balances levels can raise timeBeforeFirstShot. The fake eyes check still runs at the top of each pass, but in the first pass the salvo can now follow in the same frame, so it should be checked that aiming works right after the switch. The enemy AI tests pair this type with AIHostileRangedMovement, and neither its name nor its public fields change.

A test should pin down that the first shot comes after timeBeforeFirstShot alone, that a restart during a reload waits only for the remainder, that a salvo stopped after two shots resumes with three, and that a long enough pause gives five again. One more case should hold an unbroken fight to the same gap between salvos as before, since that is the part that must not move.

@@ -3,13 +3,15 @@
 
 public class AIMachineGunShooting : AICombat
 {
-	// the time the AI waits before it begins shooting
+	// the time the AI takes to aim before it begins shooting, each time it starts fighting
+	// (a loaded gun fires right after this, an empty one has to finish its reload first)
 	public float timeBeforeFirstShot = 0.3f;
 	
 	// how long is the shooting animation?
 	public float shotDuration = 0.5f;
 	
-	// how long does the gun need to reload?
+	// how long does the gun need to reload? This is counted from the last shot and goes on
+	// while the AI is not fighting
 	public float reloadTime = 3.0f;
 	
 	// whats the time between two shots of the salvo?
@@ -19,7 +21,8 @@
 	// to make sure this gun also functions if the AI changes its state at illogical times
 	public float shootFromRange = 60.0f;
 	
-	// each time the gun shoots it will shoot shotsPerSalvo times
+	// how many shots does a loaded gun hold? They are fired as one salvo. A salvo that was broken
+	// off goes on with the shots that are left, unless the gun has reloaded in the meantime
 	public int shotsPerSalvo = 5;
 
 	public GameObject shotQuad;
@@ -29,6 +32,13 @@
 	
 	// are we still hitting?
 	private bool hitting = false;
+	
+	// how many shots of the current salvo are used up? <-- this is kept between two fights, a new
+	// gun starts out loaded
+	private int shotsFired = 0;
+	
+	// the moment (in Time.time) at which the gun is fully loaded again, every shot moves it
+	private float reloadedAt = 0f;
 	
 	//audio
 	private ManagedClip snd_assrifle_fire;
@@ -70,12 +80,46 @@
 		hitting = false;
 		ai.navigation.FocusOff();
 		StopCoroutine("Hitting");
+		// The load of the gun is kept on purpose: shots left over from a broken off salvo are
+		// still there in the next fight, and a reload goes on by the clock.
 
 		return null;
 	}
 	
+	// The gun is empty once a whole salvo is used up. It can't shoot again before it has reloaded.
+	private bool IsEmpty()
+	{
+		return shotsFired >= shotsPerSalvo;
+	}
+	
+	// Takes one shot out of the gun and starts the reload time anew. The salvo interval is added
+	// because the reload only begins when the interval after the last shot is over.
+	private void UseUpShot()
+	{
+		shotsFired++;
+		reloadedAt = Time.time + salvoIntervalTime + reloadTime;
+	}
+	
+	// Makes the gun fully loaded again if enough time has passed since the last shot.
+	private void RefillIfReloaded()
+	{
+		if(Time.time >= reloadedAt) {
+			shotsFired = 0;
+		}
+	}
+	
+	// Range is measured flat on the Y plane, so height differences do not count against
+	// shootFromRange.
+	private bool IsTargetInRange()
+	{
+		return Vector3.Distance(transform.position.FlattenY(), ai.currentTarget.transform.position.FlattenY()) <= shootFromRange;
+	}
+	
 	private void Shoot()
 	{
+		// The shot counts even if there is nothing to aim at, otherwise a salvo might never end.
+		UseUpShot();
+		
         Vector3 aim_tmp;
         Vector3 muzzlePos;
         Collider hitSuspect;
@@ -114,17 +158,18 @@
 		while(true) {
             // The fakeEyesRunning flag keeps only one RunFakeEyes alive at a time.
             if(!ai.realTargetEyes.isActive && !fakeEyesRunning) StartCoroutine("RunFakeEyes");
-            // The reload wait also comes before the first salvo, so the first shots fire after
-            // timeBeforeFirstShot + reloadTime.
-            yield return new WaitForSeconds(reloadTime);
-            // Range is measured flat on the Y plane, so height differences do not count against
-            // shootFromRange.
-            while(Vector3.Distance(transform.position.FlattenY(), ai.currentTarget.transform.position.FlattenY()) > shootFromRange)
-			{
+			
+			// An empty gun only waits for what is left of its reload, a loaded one shoots as soon as
+			// the target is in range. A half empty gun may get refilled while the target is too far
+			// away, so this is checked every frame.
+			RefillIfReloaded();
+			while(IsEmpty() || !IsTargetInRange()) {
 				yield return null;
+				RefillIfReloaded();
 			}
 			
-			for(int i = 0; i < shotsPerSalvo; i++) {
+			// Shoot() uses up the shots, so this fires whatever is left in the gun.
+			while(!IsEmpty()) {
                 if(ai.anim != null) ai.anim.CrossFade("attack", ai.props.GetFadeInTime("attack"));
 				Shoot();
 				yield return new WaitForSeconds(salvoIntervalTime);
